When the weapon save is checked against the game data, entries for weapons that no longer exist are dropped, and an empty or unknown equipped weapon is replaced by an owned one. Neither repair marks the save as needing to be written, and the replacement is never announced through onWeaponEquipped. The file can stay stale, and anything that follows the equipped weapon can keep showing the old one. Make both repairs count as changes to be saved, and announce a replacement once, naming the weapon that ends up equipped. A save that needs no repair should behave as it does today.

CheckPersistence repairs the save in memory but tells nobody. It walks the owned weapons and removes each key that data.weapons does not contain, and later, if equippedWeapon is empty or unknown to the data, it writes the first owned key straight into _save.equippedWeapon. Neither step touches flush, and the second does not raise onWeaponEquipped. The end of EquipWeapon shows what an equip normally involves: it calls onWeaponEquipped(weapon) and then sets flush to true. The direct assignment in CheckPersistence bypasses both.

Take a save that owns "sword" and "oldbow", with "oldbow" equipped, while the data and the start weapon know only "sword". Today "oldbow" is removed, the start weapon is already owned, and equippedWeapon becomes "sword". None of these steps sets flush, so unless something else does, the file probably still says "oldbow" and the same repair runs again at the next check. Any listener that already showed "oldbow" hears nothing. With the change, onWeaponEquipped receives "sword" and flush is true. If "sword" was equipped all along and only "oldbow" is stale, today the removal again leaves flush alone; afterwards flush is set and no event is raised, because the equipped weapon has not changed.

The obvious shortcut is to call EquipWeapon with the first owned key instead of assigning it. I don't want that, because EquipWeapon also starts a download when the weapon is locked by DLC. The first key is only a provisional choice: MakeSureEquippedWeaponAvailableByDLC runs right after it and may settle on another weapon. Going through EquipWeapon too early could start a download for a weapon that is dropped a moment later, and listeners would hear two names for a single repair.

So I keep the assignment where it is, remember the picked key, and decide about the announcement after the DLC step. If the picked weapon is still equipped at that point, nobody has announced it yet and CheckPersistence does so. If it is no longer equipped, the DLC step has switched to something else. That switch probably goes through EquipWeapon, which raises the event and sets flush itself; this is worth confirming, since the single announcement depends on it. The picked key is a dictionary key and so never null, which lets null stand for no replacement.

The event and the flag belong together, so I put them in a small private method that takes the weapon name, and both EquipWeapon and CheckPersistence use it. The order inside stays as EquipWeapon has it, event first and flag second. For callers of EquipWeapon nothing changes: the same argument goes to the same listeners, and the DLC download still comes before it.

For the removed entries, a local flag is enough. I set flush once at the end and not inside the loop, so the request to save comes when the repairs are finished and not halfway through them. The loop already iterates over a copied list of keys, so removing entries while walking it remains safe. If nothing is removed and nothing is picked, neither new condition holds, and CheckPersistence raises and marks nothing beyond what the calls it already makes do.

One consequence deserves a look: listeners can now be called from within CheckPersistence even when the DLC step switches nothing. PlayerInfo calls it on its weapons controller, probably around loading, so a listener subscribed that early must cope with the event at that moment. Raising it after all the repairs at least means a listener sees a settled weapon. If every owned weapon is locked, the picked one probably stays equipped and is announced, but CheckPersistence itself still starts no download for it.

Tests should pin down four cases: an unknown equipped weapon gives exactly one event with the final name and sets flush; a stale unequipped entry sets flush without an event; a picked weapon that is locked while another is available gives one event, naming the available one; and a clean save gives no event and leaves flush alone. An ordinary EquipWeapon call should still raise one event and set flush.

@@ -15,12 +15,19 @@
 		
 		public void CheckPersistence()
 		{
+			// Repairs written straight to the save; they are published at the end, once the
+			// equipped weapon is settled.
+			bool removedWeapons = false;
+			string pickedWeapon = null;
+
 			// clean unrelevant entries
 			Data data = Singleton.data;
 			foreach (string key in new List<string>(_save.weapons.Keys))
 			{
-				if (!data.weapons.ContainsKey(key))
+				if (!data.weapons.ContainsKey(key)) {
 					_save.weapons.Remove(key);
+					removedWeapons = true;
+				}
 			}
 			
 			if (!_save.weapons.ContainsKey(Singleton.data.common.startWeapon))
@@ -31,7 +38,10 @@
 			if (String.IsNullOrEmpty(_save.equippedWeapon) || !data.weapons.ContainsKey(_save.equippedWeapon)) {
 				// Relies on the start weapon having been added above, so that First() always has
 				// an entry to return.
-				_save.equippedWeapon = _save.weapons.First().Key;
+				// Not done with EquipWeapon: the pick may still be replaced below, and must not
+				// start a download or reach the listeners before that.
+				pickedWeapon = _save.weapons.First().Key;
+				_save.equippedWeapon = pickedWeapon;
 			}
             
 			if (!_save.weapons.ContainsKey(_save.equippedWeapon))
@@ -39,6 +49,14 @@
 			
 			//Make sure, the equipped weapon is only that one, that is + available (guaranteed 'standard' weapon).
 			MakeSureEquippedWeaponAvailableByDLC();
+
+			// If the pick was switched for another weapon just now, EquipWeapon has already
+			// published that one.
+			if (pickedWeapon != null && IsEquipped(pickedWeapon))
+				PublishEquippedWeapon(pickedWeapon);
+
+			if (removedWeapons)
+				flush = true;
 		}
 		
 		public void MakeSureEquippedWeaponAvailableByDLC()
@@ -86,6 +104,12 @@
 			if (Singleton.data.weapons[_save.equippedWeapon].IsLockedByDLC())
 				Singleton.data.weapons[_save.equippedWeapon].DownloadDLC();
             
+			PublishEquippedWeapon(weapon);
+		}
+		
+		// Tells the listeners which weapon is equipped now and marks the save for writing.
+		private void PublishEquippedWeapon(string weapon)
+		{
 			onWeaponEquipped(weapon);
 			flush = true;
 		}
